When a user agrees to overwrite an existing electrode assembly, the old file is deleted before the new assembly has been built. If anything then goes wrong, the user ends up with neither the old assembly nor a new one. A save that ends without an exception but writes no file is not reported at all.

The old assembly should stay available until its replacement is really on disk, and be back at its path after any failed attempt. A save that leaves no file should be shown as an error. A write-protected assembly must still be refused as it is today.

The method that builds the assembly makes the original part the display part, wraps the target path in a FileInfo, and, if the file exists, calls File.Delete on it straight away. Only at the far end, after attributes are set on openedParts, does SaveAs write to roobPartFile. Everything between those two points runs while the old assembly is already gone. The catch that follows can report an exception, but it has nothing left to restore. The user's confirmation covers replacing the file, not losing it without a replacement.

The second weakness sits at the save itself. The PartSaveStatus goes into a local that nothing reads, and the comment there admits that only an exception reaches the error box. If SaveAs returns normally without having written the file, the method ends quietly, and the old file is missing as well.

Take an existing M100-E.prt that the user agrees to overwrite, and suppose setting the attributes on openedParts throws. With the present lines File.Delete has already run, so the folder holds no M100-E.prt once the error box closes. With the new lines nothing has touched the file by then, so the old M100-E.prt is still there, byte for byte. A likely real trigger is an assembly of the same name already open in the session, since NX probably refuses a second part with that name; I infer that from how NX treats part names, not from this code.

Now suppose the failure comes in SaveAs itself. Today the result is the same: no file. With the new lines M100-E.prt has just been renamed to M100-E.prt, a dot, a GUID and .bak in the same folder. When SaveAs throws, any half-written target is deleted, the backup is moved back to M100-E.prt, and the exception is rethrown so it still reaches the existing catch. If SaveAs returns but the file is absent, a FileNotFoundException is raised inside the same try and takes the same route. When the target did not exist beforehand there is no backup to restore, but the missing file is still reported.

The smallest alternative is to move the delete down to just before SaveAs. That protects against failures during the build but not against a failed save, which is the step most exposed to a full disk or a network share. Saving under a temporary name and renaming afterwards is also tempting, but NX ties the open part to the path it was saved under, so the session would probably be left pointing at a file that no longer exists. Setting the old file aside keeps SaveAs on the final path, exactly as now. Keeping the backup beside the target makes the move a plain rename, and the GUID avoids clobbering some other .bak file.

Read-only files need care. File.Delete refuses a read-only file with UnauthorizedAccessException, so today a write-protected assembly stops the run early. File.Move would rename it without complaint, which would quietly weaken that protection. I therefore keep an explicit check where the delete stands and throw the same exception type there, still before the new part is built.

I judge the save by whether the target exists rather than by the count of unsaved parts in the status. That count may also include a component that could not be written, and throwing away a good assembly for that reason would be a new behaviour nobody asks for. If the backup cannot be removed after a good save, the error is reported and both files remain, which is untidy but loses nothing. The new part may stay open in the session after a failure; that is a separate matter I leave alone. The menu entry only calls Main without arguments, so it needs no change.

Tests need an NX session or a stand-in for SaveAs. They should pin down that a throwing save brings back the old content and still raises the error, that a save writing no file raises one, that a good save leaves the new file and no .bak, and that a read-only target is refused untouched. The header and summary comments also have to change, because they describe the early deletion or leave out what now happens to an existing file.

@@ -4,7 +4,8 @@
  * CreateElectrodeAssemblyData through GetProperty from configured attributes. It reshows the
  * dialog until CheckData passes or the user leaves with anything but OK. The file path is built
  * from the data and any overwrite is confirmed with the user. The second CreateAssembly overload
- * then builds, tags and saves the part, reporting any exception in an NX error box.
+ * then builds, tags and saves the part, reporting any exception in an NX error box. A file being
+ * overwritten is given up only once the new one is on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,41 @@
         }
         
         /// <summary>
+        /// Saves the new part to targetFile. A file already there is kept under a .bak name beside
+        /// it until the new one is written, and put back when the save fails.
+        /// </summary>
+        private static void SaveAssembly(NXOpen.Part assemblyPart, string targetFile)
+        {
+            string backupFile = null;
+            if (File.Exists(targetFile)) {
+                backupFile = targetFile + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(targetFile, backupFile);
+            }
+            try
+            {
+                // The save status is not read; a missing file is what counts as a failed save.
+                assemblyPart.SaveAs(targetFile);
+                if (!File.Exists(targetFile)) {
+                    throw new FileNotFoundException("The electrode assembly was not saved.", targetFile);
+                }
+            }
+            catch
+            {
+                if (backupFile != null) {
+                    File.Delete(targetFile);
+                    File.Move(backupFile, targetFile);
+                }
+                throw;
+            }
+            if (backupFile != null) {
+                File.Delete(backupFile);
+            }
+        }
+
+        /// <summary>
         /// Makes the original part the display part again before the new part is created. An
-        /// existing file at the path is deleted so SaveAs can write there; that deletion relies on
-        /// the overwrite confirmation the caller obtained.
+        /// existing file at the path stays untouched until the new part is ready to be saved;
+        /// replacing it relies on the overwrite confirmation the caller obtained.
         /// </summary>
         private static void CreateAssembly(string roobPartFile, string AssemblyName, NXOpen.Part displayPart, ObjectTypeEnum Object_Type, CreateElectrodeAssemblyData data)
         {
@@ -150,8 +183,10 @@
                 NXOpen.Session.GetSession().Parts.SetDisplay(displayPart, true, true, out partLoadStatus1);
                 
                 FileInfo fileInfo = new FileInfo(roobPartFile);
-                if (fileInfo.Exists){
-                    System.IO.File.Delete(roobPartFile);                
+                // A write-protected assembly is refused before anything is built, because renaming
+                // it later would not fail.
+                if (fileInfo.Exists && fileInfo.IsReadOnly){
+                    throw new UnauthorizedAccessException("Access to the path '" + roobPartFile + "' is denied.");
                 }
 
                 string fullPath = displayPart.FullPath;
@@ -190,9 +225,8 @@
                 myElectrodeAssemblyComponents.Object_Name = "Electrode Assembly";
                 myElectrodeAssemblyComponents.Customer = data.Customer;
                 PropertyTool.SetProperty(myElectrodeAssemblyComponents, openedParts);
-                // The returned save status is not checked, so only an exception reaches the error
-                // box.
-                PartSaveStatus saveStatus = openedParts.SaveAs(roobPartFile);
+                // Only here is an existing file replaced; a failed save puts it back and throws.
+                SaveAssembly(openedParts, roobPartFile);
             }
             catch (Exception ex)
             {
